The IMAGE and TEXT mappings for SQL Server only work with RenverelParameter. With any other IDataParameter, such as the platform's own SqlParameter, binding fails on a cast, and a TEXT column that arrives as a string cannot be read. Byte arrays and long strings should be storable through any ADO.NET provider, and TEXT should read correctly from either a char array or a string. Comparing a model string with a TEXT column should also give the same answer for both forms. What is sent through RenverelParameter must stay exactly as it is, and null text must still be refused when it is bound.

The two large-value mappings take an IDataParameter, which promises that any ADO.NET provider will do, and then cast it to RenverelParameter to set RenverelType and RenverelSubType. Those two properties are the only reason for the cast. Everything else they set, DbType and Value, already belongs to the interface. So the dependency on one provider comes from two settings that mean nothing to any other provider, and it turns into a hard failure.

Take a byte array holding 1 and 2, bound to a SqlParameter through ByteArrayAsImage. Today DbType becomes Binary, then the first cast throws InvalidCastException and Value is never assigned. With the new code DbType becomes Binary, the blob settings are skipped because the parameter is not a RenverelParameter, and Value is the same array. This matters beyond direct use of the attribute, because the program registers ByteArrayAsImage as the mapper for System.Byte[], so every byte array attribute mapped that way meets the same cast.

The text mapping has the same problem when writing and a second one when reading. Binding "abc" to a SqlParameter today first sets Value to a three-element char array and then throws on the cast. Removing only the cast would not be enough: a char array is the form chosen for the blob route, and other providers normally take text as a string. Outside RenverelParameter I therefore want Value to be the string "abc" itself, with a DbType that describes it.

For that DbType I choose AnsiString over String. The column type this mapping declares is TEXT, which holds non-Unicode characters, so AnsiString describes the target column, while String would announce Unicode data that the server then has to convert. Characters outside the column's code page cannot survive in TEXT under either choice, so nothing is lost by being accurate. For IMAGE, Binary is already set today and fits any provider, so it stays common to both routes.

I considered branching on SqlParameter and setting SqlDbType to Image or Text. That would name the column types more precisely, but it would swap one provider dependency for two and still leave every third provider failing. DbType on the interface is the provider-neutral way to say the same thing, and the mapping already relies on it for binary data. The server converts varbinary and varchar input to image and text implicitly, so the neutral description should be sufficient.

On the RenverelParameter route I want nothing to move. The image binding sets DbType, RenverelType, RenverelSubType and Value in that order, and the text binding sets Value before the two blob properties and leaves DbType alone. I keep both sequences, including the missing DbType for text, because the provider's setters may influence one another and I have no reason to test that by reordering them. The subtype casts to RenverelType also stay in the form they have now.

Reading needs the matching change. ColumnToValue casts the column to a char array and builds a string from it, so a provider that returns the string "abc" causes an InvalidCastException today. The new code returns a string as it is and falls back to the existing conversion for everything else. A char array still becomes a string, and DBNull still fails on the cast as it does now, because turning database nulls into some value is not this mapping's decision to make quietly. The image side needs no such step, since its column value is returned untouched.

IsEqual on the text mapping passes the model value and the raw column value to MappingUtils.SingleEquals. When the column arrives as a char array, that means comparing the string "abc" with an array of three characters, which probably comes out unequal even though the text is identical. A string column would compare string with string. Left alone, the answer would then depend on which provider delivered the row, so I turn a char array into a string before the comparison and leave SingleEquals in charge of the verdict.

In that comparison only a char array is converted. DBNull, null and anything else go through to SingleEquals unchanged, so whatever it decides about missing values still holds. Using the ColumnToValue conversion there directly would be shorter, but it would make a DBNull column throw in the middle of a comparison that today at least reaches SingleEquals. That is why I keep a separate, more lenient step for comparing.

Null text needs a deliberate choice. Today a null string throws from ToCharArray, and that remains true for RenverelParameter. On the neutral route there is no ToCharArray, so a null would slip into Value and, with SqlParameter, surface only at execution as a parameter that was not supplied. I prefer to refuse it at binding with an ArgumentNullException. The image mapping hands its value on without checking it today, and I leave that alone on both routes.

The provider test and the blob settings are needed by both mappings, so I put them in one small internal class, LargeValue, next to the attributes, with the text conversions beside them. Repeating the branch in each attribute would work, but the rule about which parameters get blob settings would then live in two places. The public attribute classes keep their names and signatures, so existing registrations compile as before. The comments claiming that the cast requires RenverelParameter become false and have to be rewritten, the one at the top included.

Tests can use a SqlParameter without any connection. For bytes they should pin DbType Binary and the same array in Value; for "abc" they should pin AnsiString and the string, and for null text an ArgumentNullException. With a RenverelParameter they should pin the char array and both blob properties. Reading should return "abc" from both forms, and IsEqual should agree for both, with a differing text as the negative case. Values well beyond 8000 bytes still deserve a check against a real server, since parameter objects alone cannot show how a provider transmits them.

@@ -1,8 +1,8 @@
 /*
  * Supplies SQL Server mappings for DATETIME, IMAGE and TEXT columns. The date mapping raises
  * values earlier than SqlDateTime can hold and compares with a two-second tolerance. The IMAGE and
- * TEXT mappings set blob settings on a RenverelParameter, so any other parameter type makes the
- * cast throw.
+ * TEXT mappings set blob settings on a RenverelParameter and describe any other parameter through
+ * IDataParameter alone. TEXT columns are read from either a char array or a string.
  */
 using System;
 using System.Data;
@@ -54,6 +54,67 @@
 		}
 	}
 
+	// Binds the values of IMAGE and TEXT columns and converts TEXT columns back. Only a
+	// RenverelParameter has blob settings; every other parameter gets a DbType and a Value, so
+	// the mappings do not depend on one data provider.
+	internal sealed class LargeValue
+	{
+		private LargeValue()
+		{
+		}
+
+		public static void BindBytes( object value, IDataParameter parameter )
+		{
+			parameter.DbType = DbType.Binary;
+			RenverelParameter blobParameter = parameter as RenverelParameter;
+			if ( blobParameter != null )
+				MarkAsBlob( blobParameter, (RenverelType)Elrevia.Data.Common.BlobSubType.Binary );
+			parameter.Value = value;
+		}
+
+		public static void BindText( string text, IDataParameter parameter )
+		{
+			RenverelParameter blobParameter = parameter as RenverelParameter;
+			if ( blobParameter != null )
+			{
+				// Sent as a char array, and a null string throws from ToCharArray.
+				parameter.Value = text.ToCharArray();
+				MarkAsBlob( blobParameter, (RenverelType)Elrevia.Data.Common.BlobSubType.Text );
+			}
+			else
+			{
+				if ( text == null )
+					throw new ArgumentNullException( "text" );
+				// TEXT holds non-Unicode characters, hence AnsiString and not String.
+				parameter.DbType = DbType.AnsiString;
+				parameter.Value = text;
+			}
+		}
+
+		// Accepts a string or a char array; anything else, such as DBNull, throws from the cast.
+		public static string ToText( object columnValue )
+		{
+			string text = columnValue as string;
+			if ( text != null )
+				return text;
+			return new string( (char[])columnValue );
+		}
+
+		// Turns a char array into a string and leaves every other value, such as DBNull, as it is.
+		public static object ToComparable( object columnValue )
+		{
+			if ( columnValue is char[] )
+				return ToText( columnValue );
+			return columnValue;
+		}
+
+		private static void MarkAsBlob( RenverelParameter parameter, RenverelType subType )
+		{
+			parameter.RenverelType = RenverelType.Blob;
+			parameter.RenverelSubType = subType;
+		}
+	}
+
 	public class ByteArrayAsImage : AbstractSingleColumnAttribute, ISingleColumnAttributemapping
 	{
 		public string ColumnType( int length )
@@ -68,11 +129,8 @@
 
 		public void ValueToParameter( object value, IDataParameter parameter ) 
 		{
-			// The cast requires RenverelParameter; the Binary subtype sends the bytes unchanged.
-			parameter.DbType = DbType.Binary ;
-			((RenverelParameter)parameter).RenverelType = RenverelType.Blob ;
-			((RenverelParameter)parameter).RenverelSubType = (RenverelType)Elrevia.Data.Common.BlobSubType.Binary ;
-			parameter.Value = value;
+			// The bytes are sent unchanged, whatever the parameter type.
+			LargeValue.BindBytes( value, parameter );
 		}
 
 		public object ColumnToValue( object columnValue ) 
@@ -99,22 +157,20 @@
 
 		public void ValueToParameter( object value, IDataParameter parameter ) 
 		{
-			// The string is sent as a char array with the Text subtype, and a null string throws
-			// from ToCharArray.
-			parameter.Value = ((string)value).ToCharArray();
-			((RenverelParameter)parameter).RenverelType = RenverelType.Blob ;
-			((RenverelParameter)parameter).RenverelSubType = (RenverelType)Elrevia.Data.Common.BlobSubType.Text;
+			// A null string throws, whatever the parameter type.
+			LargeValue.BindText( (string)value, parameter );
 		}
 
 		public object ColumnToValue( object columnValue ) 
 		{
-			// Expects the column back as a char array and rebuilds the string from it.
-			return new string((char[])columnValue);
+			// The column comes back as a char array or a string, depending on the provider.
+			return LargeValue.ToText( columnValue );
 		}
 
 		public bool IsEqual( object value, object columnValue ) 
 		{
-			return MappingUtils.SingleEquals( value, columnValue );
+			// Compares text with text, also when the column comes back as a char array.
+			return MappingUtils.SingleEquals( value, LargeValue.ToComparable( columnValue ) );
 		}
 	}
 
